The selection screen already carries a countdown label, a ten-second limit and a completion flag, but none of them do anything: the player can sit on the picker forever and the label never changes. For timed modes we want an optional time limit on the whole selection. The label should show the seconds left. When time runs out, the current tab should be saved and the game should continue just as if the player had finished. When the option is off, the label should stay hidden and the screen should behave exactly as it does today.

The controller declares `COUNT_DOWN_LIMIT = 10`, a serialized `countDownMessage` label and a private `isCompleteCountDown` flag, and never reads any of them. `Update` only watches for Escape. Nothing measures time and nothing writes to the label. Whatever the scene shows in that label stays frozen, and the player can stay on the picker indefinitely. The pieces for a timed selection are in place, but the behaviour is missing.

The option has to be explicit, because most play should stay untimed. I want a serialized `enableCountDown` bool that defaults to false, so every existing scene setup keeps today's behaviour. The tests build the controller through `Player.Create<SelectionController>`, so they get the default and see no difference. Next to it I keep a private `countDownRemaining` float holding the seconds left.

The timer covers the whole selection, not each tab. `HandleNextButtonClick` and `HandleBackButtonClick` rebuild slots and table in place and never re-run `Start`. The natural place to arm the timer once is therefore the end of `Start`, after the initial reload and locks. A per-tab reset would let a player stretch the limit by bouncing between Ally and Skill. That defeats the point, so Next and Back leave the remaining time alone.

Starting the countdown goes into a small `StartCountDown` method. It clears `isCompleteCountDown`. If the option is off, it hides `countDownMessage` and returns. Otherwise it sets `countDownRemaining` to `COUNT_DOWN_LIMIT`, shows the label and writes the first value. Hiding the label when disabled matters, because today it sits on screen showing whatever static text the scene gave it. I guard the label against null in the same way the file already guards the two button dispatchers, because the label is an optional scene reference.

Ticking happens at the end of `Update`, after the Escape block, through `UpdateCountDown(Time.deltaTime)`. It returns at once when the option is off or the countdown has already finished. Otherwise it subtracts the frame time, and if the remainder reaches zero or less it clamps to zero, writes the label and finishes. Passing the delta in, rather than reading `Time.deltaTime` inside, keeps the logic testable with chosen values.

The label shows whole seconds rounded up with `Mathf.CeilToInt`. With 9.2 seconds left it reads "10", and with 0.4 left it reads "1". It only reads "0" on the frame the time runs out. Rounding down would show "0" for the whole last second while the player can still act, which looks like a bug. The value is a plain number with no localization key, because I do not want to invent a text key that no table defines.

On timeout, `CompleteCountDown` runs the same steps the existing code uses to leave the screen forward. It hides the info panel, calls `SaveSlotToProfile`, and then calls `Manager.SceneManager.OnClickContinue()`. On the Ally tab, for example, the current slots are saved as the selected army exactly as Next would save them. The skill and item choices keep whatever the profile already holds. `SaveSlotToProfile` keeps its own rules, so a preset-locked Ally or Skill tab is still not written on timeout. On the PVPItem tab that method has no case, so nothing is saved there either, which matches what Next does today. Partially filled slots are saved as they are, which is also what Next does.

The completion flag finally gets a job: once the countdown fires, the selection is final. If the player taps a cell on the same frame the scene starts changing, that tap must not alter slots after saving or trigger a second continue. So `HandlerSlotClicked`, `HandlerCellClicked`, `HandleBackButtonClick` and `HandleNextButtonClick` each return at the top when `isCompleteCountDown` is set. Escape routes through `HandleBackButtonClick(null)`, so it is covered by that same guard. Closing popups with Escape still works, which is harmless.

The opposite race matters too. The player may leave by Back on the Ally tab, which calls `OnClickBack`, or by Next on the Item tab, which calls `OnClickContinue`. If the scene transition takes a few frames, the timer could still expire and fire a continue on top of the back navigation. Before both of those calls I stop the countdown through `StopCountDown`.

`StopCountDown` sets `isCompleteCountDown` only when `enableCountDown` is true. That detail keeps the disabled path identical to today. With the option off, the flag stays false forever and none of the new guards ever return early. A double tap on Next on the Item tab then behaves exactly as it does now.

I considered a coroutine with `WaitForSeconds` instead of ticking in `Update`. `Update` already exists, and the label has to refresh every second anyway. Putting the tick there also avoids a second place that decides when input is handled. I also considered making the limit a serialized float, but the constant is already named and sized for this purpose, and the request is for a switch, not a tunable duration.

Take an enabled screen where the player stays on the Skill tab. After frames totalling 3.5 seconds, `countDownRemaining` is 6.5 and the label reads "7". On the frame where the total passes 10, the remainder goes negative and is clamped to 0. The label reads "0", the skill slots are saved unless the skill tab is preset-locked, and the game continues. Every click after that does nothing. Under the present code the same player would still be on the Skill tab with an unchanged label. With the option disabled, the label is hidden at `Start`, `UpdateCountDown` returns at once every frame, and all four handlers behave exactly as before.

One thing probably still needs checking in the scene: whether `OnClickContinue` destroys this object immediately or after a transition. The stop flag makes either case safe, so nothing else in the file depends on the answer.

A test should pin down several cases. First, that `UpdateCountDown` with the option off never calls continue and leaves the handlers responsive. Second, that with the option on, a total delta just under `COUNT_DOWN_LIMIT` leaves the label at "1" and nothing saved. Third, that crossing the limit saves the current tab once and ignores a following `HandlerCellClicked`. Finally, that pressing Back on the Ally tab before expiry prevents any later continue.

@@ -26,6 +26,13 @@
   [SerializeField] private UISysFontLabel titleLabel;
   [SerializeField] private UISysFontLabel stageLabel;
   [SerializeField] private UILabel countDownMessage;
+  /// <summary>
+  /// When set, the player has COUNT_DOWN_LIMIT seconds for the whole selection, shown in
+  /// countDownMessage; when time runs out the current tab is saved and the game continues. When
+  /// clear, countDownMessage is hidden and nothing is timed.
+  /// </summary>
+  [SerializeField] private bool enableCountDown;
+  private float countDownRemaining;
 
   [SerializeField] private SlotController slotController;
 
@@ -94,6 +101,9 @@
       tableController.LockAllCells();
       Debug.Log("emptySlotCount:" + slotController.emptySlotCount);
     }
+
+    // The countdown covers the whole selection, so it is started once here and not on tab changes.
+    StartCountDown();
   }
 
   private void Update() {
@@ -107,6 +117,74 @@
       } else {
         HandleBackButtonClick(null);
       }
+    }
+
+    UpdateCountDown(Time.deltaTime);
+  }
+
+  /// <summary>
+  /// Resets the timer to COUNT_DOWN_LIMIT and shows the remaining seconds, or hides the message
+  /// when the countdown is disabled.
+  /// </summary>
+  private void StartCountDown() {
+    isCompleteCountDown = false;
+    if (!enableCountDown) {
+      if (countDownMessage != null) {
+        countDownMessage.gameObject.SetActive(false);
+      }
+      return;
+    }
+
+    countDownRemaining = COUNT_DOWN_LIMIT;
+    if (countDownMessage != null) {
+      countDownMessage.gameObject.SetActive(true);
+    }
+    ShowCountDownMessage();
+  }
+
+  /// <summary>
+  /// Counts down by the frame time and finishes the selection once the time reaches zero. Example:
+  /// 9.2 seconds left shows "10"; 0.4 left shows "1"; the frame that crosses zero shows "0".
+  /// </summary>
+  private void UpdateCountDown(float deltaTime) {
+    if (!enableCountDown || isCompleteCountDown) {
+      return;
+    }
+
+    countDownRemaining -= deltaTime;
+    if (countDownRemaining <= 0) {
+      countDownRemaining = 0;
+      ShowCountDownMessage();
+      CompleteCountDown();
+      return;
+    }
+    ShowCountDownMessage();
+  }
+
+  private void ShowCountDownMessage() {
+    if (countDownMessage != null) {
+      countDownMessage.text = Mathf.CeilToInt(countDownRemaining).ToString();
+    }
+  }
+
+  /// <summary>
+  /// Time is up: the current tab is saved under the usual rules and the game continues as it does
+  /// from Next on the item tab.
+  /// </summary>
+  private void CompleteCountDown() {
+    StopCountDown();
+    infoPanel.showInfo(false);
+    SaveSlotToProfile();
+    Manager.SceneManager.OnClickContinue();
+  }
+
+  /// <summary>
+  /// Stops a running countdown so it cannot fire after the screen is left, and makes the click
+  /// handlers ignore further input. Does nothing when the countdown is disabled.
+  /// </summary>
+  private void StopCountDown() {
+    if (enableCountDown) {
+      isCompleteCountDown = true;
     }
   }
 
@@ -432,6 +510,10 @@
   /// UnlockAllUnselectedCells treats it as unselected and unlocks it along with the rest.
   /// </summary>
   private void HandlerSlotClicked(Slot sender) {
+    // Once the countdown has finished the selection is final.
+    if (isCompleteCountDown) {
+      return;
+    }
     infoPanel.showInfo(false);
 
     // unlock selected cell with def of removed slot
@@ -453,6 +535,10 @@
   /// if it is already slotted or no slot is free.
   /// </summary>
   private void HandlerCellClicked(SelectTableCell sender) {
+    // Once the countdown has finished the selection is final.
+    if (isCompleteCountDown) {
+      return;
+    }
     infoPanel.setupInfo(sender.Def);
     infoPanel.showInfo(true);
 
@@ -471,12 +557,17 @@
   ///   A <see cref="GameObject" />
   /// </param>
   private void HandleBackButtonClick(GameObject sender) {
+    // Once the countdown has finished the selection is final.
+    if (isCompleteCountDown) {
+      return;
+    }
     // Saving comes first so the tab being left keeps its choices when the player returns to it.
     SaveSlotToProfile();
 
     switch (currentTab) {
       case SelectionTab.Ally:
-        // Back from the first tab leaves the scene, so nothing is rebuilt.
+        // Back from the first tab leaves the scene, so nothing is rebuilt and the countdown stops.
+        StopCountDown();
         Manager.SceneManager.OnClickBack();
         return;
       case SelectionTab.Skill:
@@ -506,6 +597,10 @@
   ///   A <see cref="GameObject" />
   /// </param>
   private void HandleNextButtonClick(GameObject sender) {
+    // Once the countdown has finished the selection is final.
+    if (isCompleteCountDown) {
+      return;
+    }
     infoPanel.showInfo(false);
     // Saving before the tab switch records the choices of the tab being left.
     SaveSlotToProfile();
@@ -520,7 +615,9 @@
         LockAllSelectedCell();
         break;
       case SelectionTab.Item:
-        // Next on the item tab continues out of the selection and skips the rebuild below.
+        // Next on the item tab continues out of the selection and skips the rebuild below; the
+        // countdown stops so it cannot continue a second time.
+        StopCountDown();
         Manager.SceneManager.OnClickContinue();
         return;
     }
